The pacing of the held-back leader ballots at the end of the vote count is fixed in code: the single suspense ballot always waits three times as long, and the others always run at 20% speed. Designers should be able to tune both from the inspector.

During the reveal, each drawn ballot gets two numbers. `leadInFactor` is set to 3 only for the last ballot when exactly one ballot was held back (`fastIndex == ballots.Count - 1`). `speedMultiplier` is set to 0.2f for the other held-back ballots, meaning those past `fastIndex`. Both literals sit inline. The only way to change the suspense pacing is to edit the coroutine, even though every other delay on this screen is a serialized field.

I want two serialized floats under Timing, `fastVoteSpeedMultiplier` and `finalVoteLeadInFactor`. Their initializers are 0.2f and 3f, so existing scenes and prefabs that lack the fields deserialize to today's behaviour. They are factors rather than seconds, so each gets its own summary to keep the "delays and times below are in seconds" note from misleading anyone.

There is one subtlety. Today `speedMultiplier` tells the final lead-in ballot apart by testing `leadInFactor <= 1`. That only works because the literal is 3. Once the factor can be tuned, a designer who sets it to 1 or lower would silently push the suspense ballot into the sped-up group as well. So I compute the condition once as a bool, `isFinalLeadIn`, and use it for both values. With the defaults this is exactly equivalent to the current expressions. The comments that quote 3 and 20% need rewording so they name the fields and give the defaults.

Two examples. With 8 ballots and 3 held back, `fastIndex` is 5. Ballots 6 to 8 get 0.2 now and still get 0.2 by default, but a setting of 0.5 would halve their hang and next-vote waits instead. With 6 ballots and 1 held back, the 6th ballot's lead-in delay is `emptyBallotMoveInTime * 2 * 3` today and by default. Setting the factor to 2 makes it `* 2 * 2`, and setting it to 1 leaves the ballot at full speed rather than at 0.2. A test should check that the defaults reproduce the old values. It should also check that the final lead-in ballot never picks up `fastVoteSpeedMultiplier`, whatever factor is set.

@@ -73,6 +73,18 @@
 	[SerializeField]
 	private float endDelay;
 
+	/// <summary>
+	/// Factor (not seconds) applied to the hang and next-vote waits of held-back ballots.
+	/// </summary>
+	[SerializeField]
+	private float fastVoteSpeedMultiplier = 0.2f;
+
+	/// <summary>
+	/// Factor (not seconds) applied to the lead-in delay of a single held-back final ballot.
+	/// </summary>
+	[SerializeField]
+	private float finalVoteLeadInFactor = 3f;
+
 	[Header("Ballot Movement")]
 	[SerializeField]
 	private AnimationCurve moveInCurve;
@@ -266,14 +278,15 @@
 
 			voteCount++;
 
-			// The factor is 3 only for the final ballot when exactly one ballot was held back,
-			// tripling its lead-in delay: 6 ballots with 1 held back give fastIndex 5, and the 6th
-			// ballot gets 3.
-			float leadInFactor = voteCount == ballots.Count && fastIndex == (ballots.Count - 1) ? 3 : 1;
-
-			// The other held-back ballots cut their hang and next-vote waits to 20%: with 3 of 8
-			// held back, ballots 6 to 8 use 0.2.
-			float speedMultiplier = leadInFactor <= 1 && voteCount > fastIndex ? 0.2f : 1;
+			// Only the final ballot, when exactly one ballot was held back, multiplies its lead-in
+			// delay by finalVoteLeadInFactor: 6 ballots with 1 held back give fastIndex 5, and the
+			// 6th ballot gets the factor (3 by default).
+			bool isFinalLeadIn = voteCount == ballots.Count && fastIndex == (ballots.Count - 1);
+			float leadInFactor = isFinalLeadIn ? finalVoteLeadInFactor : 1;
+
+			// The other held-back ballots scale their hang and next-vote waits by
+			// fastVoteSpeedMultiplier: with 3 of 8 held back, ballots 6 to 8 use it (0.2 by default).
+			float speedMultiplier = !isFinalLeadIn && voteCount > fastIndex ? fastVoteSpeedMultiplier : 1;
 
 			// Sends the top blank ballot of the stack back to the start position, so one blank
 			// leaves the table per drawn ballot.
